A client can only change a burn one number at a time: the time, or a single prograde, normal or radial component. Re-planning a burn therefore pushes half-finished burns to the flight computer, and a rejected value midway leaves the burn partly changed. The total delta-v cannot be set at all.

Let clients set `DeltaV` while keeping the burn's direction, read and write all three components together through `Components`, and move the burn and replace its components in one call, `Adjust`. Each of these should apply completely or not at all. Existing members must behave as they do now.

The burn wrapper exposes its planned delta-v piecemeal. A component setter such as the radial one calls SetDeltaV with an axis number, which checks one value, replaces one component of DeltaVVlf, assigns the vector back and calls BurnUpdated. The UT setter does the same for the time. DeltaV is an expression-bodied getter over the vector's length, so there is no way to write it.

The cost shows as soon as a client wants a different burn rather than a nudge to the existing one. Replacing the time and three components takes four remote calls, each ending in its own BurnUpdated. Between them the flight computer holds a burn nobody asked for, and if the third call is refused the first two have already taken effect. The cause is simply that the unit of change is one number, while the unit the client thinks in is the whole burn.

Take a burn with components (30, 40, 0), whose magnitude is 50, and a client that wants 100 in the same direction. Today it has to work out the scaling itself, set the first component to 60, which briefly plans (60, 40, 0) at about 72.1, and then set the second to 80. With a settable DeltaV, writing 100 normalises the vector to (0.6, 0.8, 0), multiplies each component by 100 and stores (60, 80, 0), followed by a single BurnUpdated.

I want three entry points because they answer three different needs. Scaling belongs on DeltaV, since that property already reports the magnitude. Components covers a new vector at an unchanged time. Adjust covers a new time and vector together. I considered offering only the last one, but a client that merely wants a new vector would have to pass the current time back in, and that fails once the burn's time is no longer in the future. The UT setter has that rule, and I do not want to relax it for one caller.

An alternative would be optional arguments on one method, with something like NaN meaning "leave as is". That clashes with the present checks, which treat a non-finite number as a mistake and say so. Another would be a begin and end pair that suspends updates, but that leaves state behind if a client disconnects in the middle. Plain all-at-once writes need neither.

All-or-nothing comes from ordering: every check runs before the first assignment. In Adjust the time and the three components are tested for being finite, then InternalBurn is read, then the time is checked against the present and the predicted trajectory. Only after that are Time and DeltaVVlf assigned. If the second component is NaN, the call throws "The change in velocity is not a finite number" and the burn keeps its old time and vector. With separate calls today, a new UT would already have been applied by that point.

The time checks must not be duplicated, so I move them into helpers that the UT setter shares. The order matters for existing clients: the finite check comes first, then InternalBurn, which throws if the burn is gone, then the future check, then the trajectory check. For that reason I split the work into a small finite check and a second helper for the two universe-dependent tests, leaving the InternalBurn access between them in the setter. A NaN time on a removed burn still gives the argument error, and a past time on a removed burn still gives the removal error.

The boundary in the future check stays as `!(value > now)`. If the elapsed time is 1000 seconds, a UT of 1000 is refused and 1000.5 passes on to the trajectory lookup, for UT and for Adjust alike. The messages move over word for word, since a client may be matching on them.

Scaling has one real corner: a burn of zero length has no direction. NormalizeOrZero then yields a zero vector, and multiplying it by 100 would quietly leave the burn at zero while the client believes it has been set. I throw an InvalidOperationException instead, because the argument is fine and it is the burn's state that prevents the request. Writing zero stays allowed on any burn, including one that is already zero, and it loses the direction, which the summary has to say. A client that needs a direction again can use Components.

A negative magnitude also needs a decision. Multiplying through would flip the burn, and reading DeltaV back would give a positive number, so the value would not round-trip. Rejecting it with an argument error is the honest choice; reversing a burn is easy to express through Components. NaN and the infinities are caught earlier by the same finite check the single-component path uses.

DeltaV stays a float, as it is now, because changing its type would alter what clients decode. The scaling itself is done in double on the normalised vector, so writing 100 does not first round the direction to single precision. Components uses doubles, matching the tuples that the service's vector methods return, so reading it and writing it back should not lose digits the way three float properties can.

On the private side, SetDeltaV keeps its axis signature, so the component setters are untouched. Its finite check and its final assignment move into helpers that the new setters also call, which keeps one error text and one place where a vector is written and announced. In Adjust I assign the time first and the vector last, then call BurnUpdated once, so the flight computer recomputes with both new values. I assume that assigning Time does not itself rewrite DeltaVVlf, and with this order it would do no harm if it did.

Nothing existing changes shape. Orbit and ReferenceFrame use members such as FlightPlan, PositionEcl and Vlf2Ecl, and Vehicle builds a Burn and reads IsTimed; none of those signatures are involved. For remote clients these are additional procedures, so calls made today should remain valid, though generated client stubs probably have to be rebuilt before the new members appear in them. The comment at the top of the file describes how setters work and should mention Adjust too.

Tests should pin the (30, 40, 0) to (60, 80, 0) scaling within a tolerance, zero accepted on a zero burn, 100 refused on a zero burn, and minus 1 refused with the vector unchanged. For Adjust, one case should pass a valid time with a NaN component and another a past time with valid components, and both should find time and vector as they were. A successful Adjust should produce exactly one BurnUpdated. Finally, the UT setter deserves a case for a non-finite value on a removed burn, since that is where a careless split of the checks would show.

@@ -3,8 +3,9 @@
  * member goes through InternalBurn, which scans the plan and throws ObjectDestroyedException once
  * the burn or its vehicle is gone. Timing data such as ignition time, burn duration and remaining
  * delta-v comes from the flight computer's BurnTarget, and only while this burn is the plan's
- * first executable burn; otherwise those members return NaN or the planned values. Setters
- * validate input, write to the burn, then call BurnUpdated so the flight computer sees the change.
+ * first executable burn; otherwise those members return NaN or the planned values. Setters and
+ * Adjust validate all of their input, write to the burn, then call BurnUpdated once so the flight
+ * computer sees the change as a whole.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -112,18 +113,10 @@
             set
             {
                 // Checks run in order: a finite value; the burn is still present (InternalBurn
-                // throws otherwise); a time strictly after now, so the current time is rejected;
-                // and a time that falls within a predicted trajectory patch.
-                if (!double.IsFinite(value))
-                    throw new ArgumentException("The time is not a finite number");
-
+                // throws otherwise); and a time that PlannableTime accepts.
+                RequireFiniteTime(value);
                 global::KSA.Burn currentBurn = InternalBurn;
-                if (!(value > Universe.GetElapsedSeconds()))
-                    throw new ArgumentException("The time of the burn is not in the future");
-
-                UniverseTime time = new UniverseTime(value);
-                if (new Vehicle(vehicle).InternalVehicle.FlightPlan.TryFindPatch(time) is null)
-                    throw new ArgumentException("The time of the burn is beyond the predicted trajectory");
+                UniverseTime time = PlannableTime(value);
 
                 // The time is written before BurnUpdated so the flight computer recomputes with
                 // the new value.
@@ -132,6 +125,27 @@
             }
         }
 
+        static void RequireFiniteTime(double value)
+        {
+            if (!double.IsFinite(value))
+                throw new ArgumentException("The time is not a finite number");
+        }
+
+        /// <summary>
+        /// Converts a finite time to one the burn can be moved to. It must be strictly after now, so
+        /// the current time is rejected, and fall within a predicted trajectory patch.
+        /// </summary>
+        UniverseTime PlannableTime(double value)
+        {
+            if (!(value > Universe.GetElapsedSeconds()))
+                throw new ArgumentException("The time of the burn is not in the future");
+
+            UniverseTime time = new UniverseTime(value);
+            if (new Vehicle(vehicle).InternalVehicle.FlightPlan.TryFindPatch(time) is null)
+                throw new ArgumentException("The time of the burn is beyond the predicted trajectory");
+            return time;
+        }
+
         /// <summary>
         /// Negative once the burn's time has passed.
         /// </summary>
@@ -161,8 +175,47 @@
             set => SetDeltaV(2, value);
         }
 
-        [KRPCProperty]
-        public float DeltaV => (float)InternalBurn.DeltaVVlf.Length();
+        /// <summary>
+        /// The magnitude of the planned delta-v. Setting it keeps the burn's direction, so a zero
+        /// burn can not be given a magnitude this way. Setting it to zero loses the direction.
+        /// </summary>
+        [KRPCProperty]
+        public float DeltaV
+        {
+            get => (float)InternalBurn.DeltaVVlf.Length();
+            set
+            {
+                RequireFiniteDeltaV(value);
+                if (value < 0)
+                    throw new ArgumentException("The change in velocity is negative");
+
+                global::KSA.Burn currentBurn = InternalBurn;
+                double3 deltaV = currentBurn.DeltaVVlf.NormalizeOrZero();
+                // Scaling a zero vector would silently leave the burn at zero.
+                if (value > 0 && deltaV.Length() == 0)
+                    throw new InvalidOperationException("The burn has no direction to scale");
+
+                deltaV.X *= value;
+                deltaV.Y *= value;
+                deltaV.Z *= value;
+                WriteDeltaV(currentBurn, deltaV);
+            }
+        }
+
+        /// <summary>
+        /// The prograde, normal and radial delta-v, in that order. Setting them replaces all three
+        /// in one update of the flight computer.
+        /// </summary>
+        [KRPCProperty]
+        public Tuple<double, double, double> Components
+        {
+            get => InternalBurn.DeltaVVlf.ToTuple();
+            set
+            {
+                double3 deltaV = ToDeltaV(value);
+                WriteDeltaV(InternalBurn, deltaV);
+            }
+        }
 
         /// <summary>
         /// While timed, this is the length of the target's delta-v still to go; otherwise it is the
@@ -285,6 +338,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the burn to the given time and replaces its prograde, normal and radial delta-v in
+        /// one update of the flight computer. Nothing is written unless every value is accepted.
+        /// </summary>
+        [KRPCMethod]
+        public void Adjust(double ut, Tuple<double, double, double> components)
+        {
+            RequireFiniteTime(ut);
+            double3 deltaV = ToDeltaV(components);
+            global::KSA.Burn currentBurn = InternalBurn;
+            UniverseTime time = PlannableTime(ut);
+
+            // All checks are done, so both values are written before the single BurnUpdated.
+            currentBurn.Time = time;
+            WriteDeltaV(currentBurn, deltaV);
+        }
+
         [KRPCMethod]
         public void Remove()
         {
@@ -299,8 +369,7 @@
         /// </summary>
         void SetDeltaV(int axis, double value)
         {
-            if (!double.IsFinite(value))
-                throw new ArgumentException("The change in velocity is not a finite number");
+            RequireFiniteDeltaV(value);
 
             global::KSA.Burn currentBurn = InternalBurn;
             double3 deltaV = currentBurn.DeltaVVlf;
@@ -311,6 +380,37 @@
             else
                 deltaV.Z = value;
 
+            WriteDeltaV(currentBurn, deltaV);
+        }
+
+        static void RequireFiniteDeltaV(double value)
+        {
+            if (!double.IsFinite(value))
+                throw new ArgumentException("The change in velocity is not a finite number");
+        }
+
+        /// <summary>
+        /// Converts prograde, normal and radial components to a VLF vector, rejecting all of them
+        /// when any one is not finite.
+        /// </summary>
+        static double3 ToDeltaV(Tuple<double, double, double> components)
+        {
+            RequireFiniteDeltaV(components.Item1);
+            RequireFiniteDeltaV(components.Item2);
+            RequireFiniteDeltaV(components.Item3);
+
+            double3 deltaV = default;
+            deltaV.X = components.Item1;
+            deltaV.Y = components.Item2;
+            deltaV.Z = components.Item3;
+            return deltaV;
+        }
+
+        /// <summary>
+        /// Assigns an already checked vector to the burn and tells the flight computer.
+        /// </summary>
+        void WriteDeltaV(global::KSA.Burn currentBurn, double3 deltaV)
+        {
             currentBurn.DeltaVVlf = deltaV;
             Computer.BurnUpdated(currentBurn);
         }
